A second start hands its command to the running program and, when asked to wait, blocks until the receiver has read it. That wait has no limit. If the running instance is hung but its socket still accepts connections, the new start hangs with it. The caller also cannot tell whether the command was delivered at all, because every failure is only logged. Callers should be able to limit how long the wait may take and learn whether the command got through. Existing calls should keep waiting without a limit, as they do today.

The static sender opens a loopback connection to the endpoint built by Endpoint() and writes the UTF-8 bytes of the command. It then shuts down its sending side. With wait set, it blocks in stream.Read for a single byte. The receiver never writes anything back. So that Read ends only when the receiver disposes its end of the link, which means it has read the command to the end and dispatched it. Any exception, whether from connecting, writing or reading, goes to Logger.AppendLine with the "Notifier: " prefix and is then swallowed. The method returns void.

That leaves two gaps, and they are connected. The first is the unbounded Read. The OS accepts a loopback connection into the listener's backlog even when the owning process does nothing with it. A frozen first instance therefore still accepts the connect and the write. The second start then sits in stream.Read forever, because nobody ever closes the other end. The same happens when the listener thread is busy: with onWindowThread false, execute runs on the listener thread before the client is disposed, so a long-running command holds up every waiting sender behind it. The second gap is that the caller gets no signal. A refused connection, which means no instance is listening, looks exactly like a delivered command. Some callers send a command and then go on to exit, so they cannot react to a failed hand-off.

I want a way to bound the wait and a result that says whether the hand-off worked. Both belong to the sender's own job, so both go into SendCommand itself. The two-argument form stays and keeps its behaviour exactly: unlimited wait and the same logging. A three-argument form takes a timeout in milliseconds, with Timeout.Infinite meaning no limit. The two-argument form simply forwards to it with Timeout.Infinite. Timeout comes from System.Threading, which the file already imports.

Both forms return bool instead of void. Every existing caller uses SendCommand as a plain statement, and C# lets a statement discard a return value. So the calls in the program, in the main window and in the start tests all compile unchanged and behave as before. The result is true once the connect, the write and, with wait set, the read have completed without an exception. It is false whenever the catch block runs. The exception is still logged there with the same text, so the log stays as informative as it is now.

For the bound itself I use the socket's ReceiveTimeout instead of something built around the read. The stream is a NetworkStream over a blocking socket, and its Read honours the socket's receive timeout. When the timeout runs out, Read throws an IOException that wraps a SocketException. That lands in the existing catch, gets logged, and turns into false. No extra thread, wait handle or async read is needed. I also considered a connect timeout, but a loopback connect either succeeds at once or is refused at once, and the hang lies entirely in the read.

One detail needs care. Socket timeouts treat 0 as "no limit", while Timeout.Infinite is -1. So Timeout.Infinite maps to 0, and any positive value is passed through as it is. A caller passing 0 would otherwise silently get an unlimited wait, which is the opposite of what 0 seems to mean. Other negative values have no sensible meaning either. Both cases get an ArgumentOutOfRangeException naming timeout, thrown before the try block. That is a programming error, not a delivery failure, so it should not be logged and turned into false. The forwarding overload always passes Timeout.Infinite, so it can never hit this check.

With wait not set, the timeout is never applied and has no effect. In that case the method returns true once the bytes are written and the sending side is shut down. It cannot say more, since nothing is awaited. I say so in the doc comment, so nobody reads true as "executed" in that mode.

Now some concrete cases. First, a start sends "x" with wait set while the first instance is frozen but its listener socket is still open. Today the connect and the write succeed and stream.Read never returns, so the second process hangs. With the new form and a timeout of 5000, Read throws after about five seconds. A "Notifier: " line is logged and the call returns false, so the caller can decide what to do next.

Second, a start sends a command with no instance running at all. Today client.Connect throws a SocketException, the message is logged, and the caller carries on unaware. Now the same line is logged and the call returns false. Third, in the normal case the receiver reads to the end, dispatches, and disposes the client. Read returns 0, and the call returns true in both forms.

The receiving side does not change. It still reads to end of stream and closes the link, and the sender still interprets that close as "read". I do not add an acknowledgement byte. That would change what goes over the wire between two instances, and an already running older instance would never send it, so every waiting sender would time out against it. The class summary gains one sentence saying that SendCommand reports success and that its wait can be bounded. The doc on the old overload now mentions its result, and the new overload gets its own doc.

A test should pin down a few things. A send with wait set to a live Notifier returns true and the command arrives, as the current start test already checks. A send on a port nobody listens on returns false. A send with a short timeout returns false and comes back promptly. For that the test needs a plain TcpListener on the configured endpoint that accepts the connection but never reads or closes it, standing in for a hung instance. Another test should check that a timeout of 0 or of -2 throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

The hung-listener test has to hold the accepted client open until SendCommand returns and dispose it only afterwards. Otherwise the close ends the Read early and the call returns true. The callers in the program can keep ignoring the result for now. Using it where a start hands over its arguments and then exits is probably the next step, but that lies outside this class.

@@ -14,6 +14,7 @@
 	/// Single instance: a second start sends its command (SendCommand) to the running program, whose
 	/// Notifier receives it and runs it. The link is a loopback socket; address and port come from
 	/// the settings file (keys ServiceAddress, as the service link, and NotifierPort).
+	/// SendCommand reports whether the command got through, and its wait can be bounded.
 	/// </summary>
 	public sealed class Notifier : IDisposable
 	{
@@ -44,10 +45,25 @@
 
 		/// <summary>
 		/// Sends a command to the running program; with wait set it returns only once the
-		/// receiver has read it.
+		/// receiver has read it. Returns false when the command could not be delivered.
 		/// </summary>
-		public static void SendCommand(string command, bool wait)
+		public static bool SendCommand(string command, bool wait)
 		{
+			return SendCommand(command, wait, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Sends a command to the running program; with wait set it waits at most timeout
+		/// milliseconds (Timeout.Infinite for no limit) for the receiver to read it. Without wait
+		/// the timeout is unused and true only means the command was written. Returns false when
+		/// the command could not be delivered or the wait ran out; the cause is logged.
+		/// </summary>
+		public static bool SendCommand(string command, bool wait, int timeout)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
 			try
 			{
 				using (TcpClient client = new TcpClient())
@@ -60,13 +76,17 @@
 					client.Client.Shutdown(SocketShutdown.Send);
 					if (wait)
 					{
+						// The receiver closes the link once it has read the command; sockets take 0 as no limit.
+						client.ReceiveTimeout = timeout == Timeout.Infinite ? 0 : timeout;
 						stream.Read(new byte[1], 0, 1);
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.AppendLine("Notifier: " + ex.Message, ex.StackTrace);
+				return false;
 			}
 		}
 
